When vc_weaktest goes wrong during setup, the log does not say so. A building that gets no construction order or never finishes, a Watchtower that hires no guard, and a monster that fails to spawn all pass without a word. The run carries on, so a later failure looks like bad settler behaviour when the scenario was never properly staged. Each of these problems should be logged when it happens, naming the building or monster involved and what is known of the cause. The pass and fail totals, the existing check messages and the timing must stay as they are.

The setup helpers know exactly what went wrong and then discard it. `Finish` waits for a construction order, calls `FinishNow` and waits for `IsBuilt`, but it returns the same way whether the building was built, timed out or was never placed. Its own comment says that a timeout is not reported there and shows up in the later checks. `Spawn` likewise returns null when `DevHelpers.Spawn` gives nothing, and writes no log line. Whoever reads the log has to work back from a failed check to a setup step that never mentioned its failure.

The Watchtower shows the cost best. Suppose the tower is placed but its `Order` stays null and `IsBuilt` stays false. Under the present lines `Finish` spends 15 s in the first loop, skips `FinishNow`, spends 40 s in the second loop and returns silently. With the new lines the waiting is the same, but the log then gets "vc_weaktest: NOTE The Watchtower is not built after 40 s (construction order came False)". If the order did arrive and the building still did not complete, the same line ends in True, which points at the construction code and not at the ordering.

I report this once, after the second loop, and not as soon as the first loop runs out. A missing order alone does not prove trouble, because a building could be built without one being seen, and a warning about a finished building would mislead. The order is therefore remembered in `ordered` before `FinishNow` is called, since `Order` may well be cleared once the work is complete. `IsBuilt` is read again after the loop, so a building that completes during the last half second produces no note.

There are two other ways for `Finish` to achieve nothing. The building can be null, or it can have no `ConstructionModule`; today both make `site` null and skip every loop. The new early exit tells them apart and still ends without waiting, so the timing does not move. A site destroyed during the wait is a third case, and it must be handled before `IsBuilt` is read, so it gets its own wording. Because a null building cannot identify itself, `Finish` now takes a name from its caller. The two calls, for `wood` and `tower`, pass "Lumberjack's Hut" and "Watchtower".

Hiring a guard needs its own note, since a tower can be built and still attract nobody. After the hiring loop, a null `guard` is now logged before the existing 5 s wait. If `watch` is null, the note says that the Watchtower is missing or takes no workers. Otherwise it includes the state that `FindWorker` returns at that moment, which separates the possible reasons better than a bare null does. This asks `FindWorker` once more on the failure path only. I take it to be a plain query, which is probably safe but worth confirming.

In `Spawn`, a null result for "Neck" at some position currently yields null and nothing else. It will still yield null, after a line saying that Neck was not spawned, with the requested position. The position matters because a bad spot is one plausible cause. Putting the note in the helper covers every monster that goes through it, with no need to touch individual scenarios.

I considered sending these problems through `Check`, which already logs. That would add to `s_fail` and change the totals, and one missing monster could then count twice: once for the spawn and once for the scenario that depended on it. A separate `Note` helper writes through `Log.Event` with the same "vc_weaktest: " prefix and a NOTE marker, and leaves the counters alone. `Run` is started as a coroutine with just a player, and its signature does not change.

Verification should pin down both sides. A normal run should contain no NOTE lines and report the same totals as before. Making `DevHelpers.Spawn` return null for one prefab should produce one note for each attempt, and withholding the construction order should produce the single line ending in False after both waits. In each case the later checks should still run and be judged as they are now.

@@ -131,7 +131,7 @@
                 if (wood != null) { made.Add(wood.gameObject); }
                 // Finish waits for a construction order, completes it at once, and then waits for
                 // the building to report it is built.
-                yield return Finish(wood);
+                yield return Finish(wood, "Lumberjack's Hut");
 
                 // An axe is what the worker goes out with.
                 wood?.GetComponent<Container>()?.GetInventory()?.AddItem(Prefab("AxeStone"), 1);
@@ -378,7 +378,7 @@
                 ColonyBuilding tower = DevHelpers.Place(BuildingTypes.Watchtower.PrefabName,
                     OnGround(inside - right * 18f), rot, player.GetPlayerID());
                 if (tower != null) { made.Add(tower.gameObject); }
-                yield return Finish(tower);
+                yield return Finish(tower, "Watchtower");
                 tower?.GetComponent<Container>()?.GetInventory()?.AddItem(Prefab("Club"), 1);
                 Citizen guard = null;
                 WorkerModule watch = tower != null ? tower.GetComponent<WorkerModule>() : null;
@@ -390,6 +390,13 @@
                     {
                         guard = found;
                     }
+                }
+                if (guard == null)
+                {
+                    Note(watch == null
+                        ? "No guard: the Watchtower is missing or takes no workers"
+                        : string.Format("No guard within 30 s (the Watchtower's worker state is {0})",
+                            watch.FindWorker(out Citizen _, out RosterEntry _)));
                 }
                 yield return new WaitForSeconds(5f);
 
@@ -609,29 +616,52 @@
         private static Character Spawn(string prefabName, Vector3 at, List<GameObject> made)
         {
             GameObject go = DevHelpers.Spawn(prefabName, at);
-            if (go == null) { return null; }
+            if (go == null)
+            {
+                Note(string.Format("{0} was not spawned at {1}", prefabName, at));
+                return null;
+            }
             made.Add(go);
             return go.GetComponent<Character>();
         }
 
         /// <summary>
         /// Waits up to 15 s for a construction order, finishes it at once, and then waits up to 40
-        /// s for the building to be built. A timeout is not reported here; it shows up in the later
-        /// checks.
-        /// </summary>
-        private static IEnumerator Finish(ColonyBuilding building)
+        /// s for the building to be built. A building that does not get that far is noted in the
+        /// log under the given name; only the later checks count it as a failure.
+        /// </summary>
+        private static IEnumerator Finish(ColonyBuilding building, string name)
         {
             ConstructionModule site = building != null ? building.GetComponent<ConstructionModule>() : null;
+            if (site == null)
+            {
+                Note(string.Format("The {0} cannot be finished: {1}", name,
+                    building == null ? "it was not placed" : "it has no ConstructionModule"));
+                yield break;
+            }
             for (float t = 0f; site != null && site.Order == null && t < 15f; t += 0.5f)
             {
                 yield return new WaitForSeconds(0.5f);
             }
-            if (site != null && site.Order != null) { site.FinishNow(); }
+            bool ordered = site != null && site.Order != null;
+            if (ordered) { site.FinishNow(); }
             for (float t = 0f; site != null && !site.IsBuilt && t < 40f; t += 0.5f)
             {
                 yield return new WaitForSeconds(0.5f);
             }
-        }
+            // The site can be destroyed during either wait, so it is tested before IsBuilt is read.
+            if (site == null) { Note(string.Format("The {0} was gone before it was built", name)); }
+            else if (!site.IsBuilt)
+            {
+                Note(string.Format("The {0} is not built after 40 s (construction order came {1})",
+                    name, ordered));
+            }
+        }
+
+        /// <summary>
+        /// Logs trouble in setting up a scenario. Unlike Check it leaves the totals alone.
+        /// </summary>
+        private static void Note(string what) => Log.Event("vc_weaktest: NOTE " + what);
 
         /// <summary>
         /// Ownership is claimed before destroying when another peer holds it, so the local peer
